Changing several body-theme settings in a row, such as font, border style and border color, makes every setter send its own layout or repaint notice straight to subscribers and the owning theme. I want a way to group such changes so that each kind of notice goes out only once, when the group ends.

Today every setter that sees a real change calls OnRepaintRequest or OnLayoutRequest at once. Each of these first invokes the local event and then, if a DockTheme is attached, calls NotifyRepaintRequest or NotifyLayoutRequest on it. Nothing can hold these calls back. Code that sets up a whole body theme therefore triggers one layout pass after another, and the owning theme probably passes each one on to the docked windows.

I want a nestable BeginUpdate/EndUpdate pair. I put the gate inside OnRepaintRequest and OnLayoutRequest rather than in the setters. Those two methods are the single path by which every setter reaches subscribers and the DockTheme, so one check in each covers all seven properties and any later ones. While the counter is above zero, each method only records that its notice is pending and returns. The outermost EndUpdate clears both flags and then raises each pending notice once: layout first, then repaint, because a repaint after a relayout is the natural order. Clearing the flags before raising means a handler that changes the theme again starts from a clean state. I considered folding a pending repaint into the layout notice, but nothing here says a layout request implies a repaint, so both still go out.

Edge cases: nested Begin/End pairs only flush at the outermost EndUpdate. An EndUpdate with no matching BeginUpdate is ignored instead of driving the counter negative. That keeps it harmless in cleanup code. An update block with no real change raises nothing, because the setters still skip same-reference or equal values before they ever reach the gate. Clone goes through the copy constructor, which does not touch the new fields, so a clone starts outside any update block. Callers that never use BeginUpdate see the same notices as before. A test should pin down the counts, the ordering and the nesting.

For example, start from the parameterless constructor. Call BeginUpdate, assign a new Font, set Border3DStyle from Adjust to Flat and FlatBorderColor to Red, then call EndUpdate. Today this raises LayoutRequest twice and RepaintRequest once. With the gate, nothing fires until EndUpdate, which raises one LayoutRequest and then one RepaintRequest. Calling EndUpdate alone on a fresh theme raises nothing.

@@ -98,12 +98,46 @@
 			dockTheme = theme;
 		}
 
+		int updateCount;
+		bool repaintPending;
+		bool layoutPending;
+
+		/// <summary>
+		/// Holds back change notices until the matching EndUpdate; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block; the outermost call raises each held-back notice once,
+		/// layout before repaint. An unmatched call is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0 || --updateCount > 0)
+				return;
+			bool layout = layoutPending, repaint = repaintPending;
+			layoutPending = repaintPending = false;
+			if (layout)
+				OnLayoutRequest();
+			if (repaint)
+				OnRepaintRequest();
+		}
+
 
 		/// <summary>
 		/// Local RepaintRequest subscribers are called before the owning theme is notified.
+		/// Inside a BeginUpdate block the notice is only recorded until EndUpdate.
 		/// </summary>
 		public virtual void OnRepaintRequest()
 		{
+			if (updateCount > 0)
+			{
+				repaintPending = true;
+				return;
+			}
 			if (this.RepaintRequest != null)
 				RepaintRequest(this,EventArgs.Empty);
 
@@ -114,9 +148,15 @@
 
 		/// <summary>
 		/// Local LayoutRequest subscribers are called before the owning theme is notified.
+		/// Inside a BeginUpdate block the notice is only recorded until EndUpdate.
 		/// </summary>
 		public virtual void OnLayoutRequest()
 		{
+			if (updateCount > 0)
+			{
+				layoutPending = true;
+				return;
+			}
 			if (this.LayoutRequest != null)
 				LayoutRequest(this,EventArgs.Empty);
 
